Once an action point is put in use, it stays in use until its countdown runs out, even if the user leaves early. Let the holder free it sooner, either at once or after a shorter wait. This must never lengthen the remaining time, so points don't stay blocked needlessly.

applicate raises isApplicate and loads intervalTimer, either with the time it is given or with IntervalTime when the argument is negative. From there only the passage of time or a restart through doStart ends the in-use state: the comment beside the assignment says that even applicate(0) waits for the next update. The nearest thing to giving a point back is therefore to call applicate again with a small value. That reads as claiming the point rather than leaving it, and it would raise the flag on a point that had already become free.

I want a separate operation for leaving, called release, that only moves the state towards free. It takes an optional delay in seconds, since an enemy stepping off a wall may still need a moment before the next one uses it. The delay acts as an upper limit on the countdown and not as a new value, so a late call with a generous delay cannot keep the point busy for longer. I prefer this to another special argument on applicate, where negative values already select IntervalTime and the flag is always set.

Take applicate(), which the comment says gives 5 seconds, and suppose 3 seconds are left when the user leaves. Today the point stays in use for those 3 seconds. With release() the timer drops to 0 and isApplicate is false when the call returns. With release(1f) the timer becomes 1 and the flag stays up until the countdown ends. If only 0.4 seconds are left, release(1f) leaves the timer at 0.4. A negative delay frees the point at once, just as zero does.

release writes the same flag and timer pair, so it has to take LockObject, and the comment on that lock should name both writers. It never sets the flag to true, so calling it on a free point does not claim it. Tests should pin down the immediate release, the shortened wait, the case where the delay exceeds the remaining time, and a call on a point that is not in use. app/src/Em8000/Em8000ActionPointManager.cs holds an Em4000ActionPoint and is probably a natural place to call this from, but nothing there has to change.

@@ -50,7 +50,8 @@
         private GameObject landingPointImpl;
 
         /// <summary>
-        /// Guards the flag and timer pair written by applicate. doUpdate also takes this lock.
+        /// Guards the flag and timer pair written by applicate and release. doUpdate also takes
+        /// this lock.
         /// </summary>
         private object LockObject = new object();
 
@@ -92,6 +93,27 @@
         }
 
         /// <summary>
+        /// 早めに解放する
+        /// </summary>
+        public void release(float delay = 0f)
+        {
+            lock (LockObject)
+            {
+                // The delay only shortens the countdown; for example release(1) with 3 seconds
+                // left leaves 1 second, and with 0.4 seconds left changes nothing.
+                if (delay < intervalTimer)
+                {
+                    intervalTimer = delay;
+                }
+
+                if (intervalTimer <= 0f)
+                {
+                    isApplicate = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// ゲーム開始時に呼ばれるScript
         /// </summary>
         protected override void doStart()
